Changing or ending background music is always a hard cut today. BGM has a single source, so starting a new track silences the old one in the same instant, and stopping is just as sudden. Scene and mood changes need something smoother.

Callers should be able to cross-fade from the current BGM to a new clip over a given number of seconds, and to fade the current BGM out to silence. Pausing, resuming, stopping or starting BGM in the middle of a fade must behave sensibly. Existing calls must keep working exactly as they do now.

BGM lives on one AudioSource. The comment above the source fields says so directly: voice and BGS use one source each, like BGM, so a new clip replaces the one already playing. The Bgm case in Execute hands every request to that one source. With a single source there is never a moment when two tracks sound together, so a track change can only be a cut. That suits voice, where one line should interrupt another, but it is harsh for music.

I consider fading with the single source first: ramp down, swap the clip, ramp up. It needs no new source, but it leaves a hole of silence in the middle of every transition, and it delays the start of the new track by half the fade. A real cross-fade needs both clips playing at once, so BGM gets a second source. SetupAudioSources creates it next to the first one, on the same _bgmMixerGroup, so the BGM category volume and mute should cover both tracks without further work.

Another tempting route is to ramp the exposed BGM mixer parameter. I reject it because that parameter carries the player's chosen category level. A fade that writes to it would fight with a volume change made from an options screen, and it could not treat the outgoing and incoming tracks differently, since both go through one group. Ramping the volume on each AudioSource keeps the fade separate from the user's setting.

The two sources swap roles instead of having fixed ones. _bgmSource always means the current track, and _bgmFadeOutSource means the one on its way out. When a cross-fade begins, the fields exchange their references, so the old track keeps playing undisturbed and only the new clip is started, with a volume scale of 0. Moving the old clip across to the spare source instead would mean copying the playback position and risking an audible click.

With numbers: suppose track A plays at a source volume of 0.8 and the game wants track B at scale 1. At present A is gone at the moment B starts, and B is at 1 immediately. With CrossFadeBgm(B, 2f), B starts at 0 and A is still at 0.8. After one second of elapsed time progress is 0.5, which gives B 0.5 and A 0.4. After two seconds B is at 1, A is at 0, and the outgoing source is stopped.

FadeOutBgm runs the same coroutine with a target of 0 and a flag that ends in StopBgm. From a source volume of 0.8 over four seconds, it is at 0.6 after one second and 0.4 after two. The flag is explicit because a target of 0 does not by itself mean stop: a caller may cross-fade to a clip with a volumeScale of 0, and that clip should keep running silently, as it presumably would through PlayBgm.

Interruptions are where this can go wrong, so the coroutine always starts from the volumes the sources have at that moment. If FadeOutBgm arrives in the middle of a cross-fade, I stop the running coroutine but leave both tracks playing, and both then fall to silence from wherever they are. If CrossFadeBgm arrives during a fade-out at 0.4, that track becomes the outgoing one and continues down from 0.4, with no jump back up.

One cut remains. When a third track is requested while two are already blending, the oldest one is stopped outright, because only one source can be on its way out. A pool of outgoing sources would avoid this, but it is a lot of machinery for a case that needs two music changes within one fade. The track being cut is already partly faded, so I accept that and say so in a comment.

The existing entry points have to know about fades as well. If Execute kept sending Bgm requests only to _bgmSource, a StopBgm in the middle of a cross-fade would leave the outgoing track audible, and the coroutine would go on writing volumes to a source that had just been given a new clip. ExecuteBgm therefore cancels the fade on Stop, and on Play when there is a clip. A Play without a clip leaves a running fade alone. With no fade running, cancelling only stops an idle source, so ordinary calls should behave as they do today.

Pause and Resume go to both sources, and the coroutine stops counting time while _isBgmPaused is set. Without that flag the volumes would keep moving while nothing can be heard, and a resume would jump to the end of the blend. Sending the request to the second source outside a fade is harmless, because that source is stopped and holds no track to resume.

A track that is already paused needs its own answer. Fading it out makes no sense, since it is silent and the held clock would leave the fade waiting for a resume, so FadeOutBgm stops it at once. CrossFadeBgm likewise drops it and lets only the new clip fade in. Otherwise a pause and resume during the new fade would bring the old track back to life.

Time comes from Time.unscaledDeltaTime. Games often set the time scale to 0 for a menu while music carries on, and a scaled fade would freeze halfway there. The cost is that one very long frame moves the fade forward by its full length; Mathf.Clamp01 keeps the volumes in range when that happens. The ramp is linear, which can dip slightly in loudness halfway between unrelated tracks. I prefer the simple curve until someone wants a different one.

Compatibility is the reason for new methods instead of extra parameters. An added optional parameter on StopBgm would break any caller that passes it as a plain Action. GameSystem calls Initialize on this component, and that call is untouched. A fadeSeconds of 0 or less falls back to PlayBgm or StopBgm, so a duration set to 0 in data means an immediate change. BGM calls made before Initialize still do nothing, as the header comment promises, and that comment now also describes the BGM pair.

A play mode test should pin the midpoint and the end: halfway through a two-second cross-fade both sources play, and afterwards only the new clip does, at its requested scale. It should check that StopBgm during a fade silences both sources, that PlayBgm during a fade leaves exactly one track at the full requested scale, and that volumes hold still between PauseBgm and ResumeBgm. A last case should start a cross-fade during a fade-out and confirm that the old track never gets louder.

@@ -1,14 +1,16 @@
 /*
- * Plays BGM, voice and BGS on one dedicated AudioSource each, and SE on a pool of AudioSources.
+ * Plays voice and BGS on one dedicated AudioSource each, BGM on a pair of AudioSources so that two
+ * tracks can cross-fade, and SE on a pool of AudioSources.
  * All of them are child GameObjects routed to mixer groups. It also keeps a volume and mute flag
  * per category, writes them to exposed AudioMixer parameters in decibels, and stores them through
  * SaveLoadSystem. Initialize must run first: it creates the sources, loads the settings (falling
  * back to defaults), and pushes every volume to the mixer. Every public play, stop, pause and
- * resume wrapper passes through Execute, which sends the request either to a single source or to
+ * resume wrapper passes through Execute, which sends it to a single source, to the BGM pair or to
  * the SE pool. Calls that read or write volume throw until the settings are loaded, while playback
  * calls made before Initialize do nothing, except that Master throws.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -45,10 +47,21 @@
         private SoundSettingsSaveData _saveData;
 
         /// <summary>
-        /// Voice and BGS use one source each, like BGM, so a new clip replaces the one already
-        /// playing.
+        /// The current BGM track, and the one on its way out during a cross-fade. The two fields
+        /// swap their sources whenever a cross-fade starts.
         /// </summary>
         private AudioSource _bgmSource;
+        private AudioSource _bgmFadeOutSource;
+
+        /// <summary>
+        /// The running BGM fade, or null. It holds its progress while _isBgmPaused is true.
+        /// </summary>
+        private Coroutine _bgmFade;
+        private bool _isBgmPaused;
+
+        /// <summary>
+        /// Voice and BGS use one source each, so a new clip replaces the one already playing.
+        /// </summary>
         private AudioSource _voiceSource;
         private AudioSource _bgsSource;
 
@@ -110,7 +123,7 @@
             switch (soundType)
             {
                 case SoundType.Bgm:
-                    ExecuteSingleSource(_bgmSource, playbackType, clip, loop, volumeScale);
+                    ExecuteBgm(playbackType, clip, loop, volumeScale);
                     break;
 
                 case SoundType.Se:
@@ -154,6 +167,60 @@
         }
 
         /// <summary>
+        /// Fades the current BGM out while the new clip fades in, both over fadeSeconds.
+        /// </summary>
+        public void CrossFadeBgm(
+            AudioClip clip,
+            float fadeSeconds,
+            bool loop = true,
+            float volumeScale = 1f)
+        {
+            if (clip == null || _bgmSource == null)
+            {
+                return;
+            }
+
+            if (fadeSeconds <= 0f)
+            {
+                PlayBgm(clip, loop, volumeScale);
+                return;
+            }
+
+            // A paused track is already silent, so it is dropped instead of blended.
+            if (_isBgmPaused)
+            {
+                StopBgm();
+            }
+
+            // Only one track can be on its way out, so an older one still fading is cut here.
+            CancelBgmFade();
+            (_bgmSource, _bgmFadeOutSource) = (_bgmFadeOutSource, _bgmSource);
+            ExecuteSingleSource(_bgmSource, SoundPlaybackType.Play, clip, loop, 0f);
+            _bgmFade = StartCoroutine(
+                FadeBgm(Mathf.Clamp01(volumeScale), fadeSeconds, false));
+        }
+
+        /// <summary>
+        /// Fades the BGM to silence over fadeSeconds and then stops it.
+        /// </summary>
+        public void FadeOutBgm(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || _isBgmPaused || _bgmSource == null)
+            {
+                StopBgm();
+                return;
+            }
+
+            // During a cross-fade both tracks keep playing and fall from their present volumes.
+            if (_bgmFade != null)
+            {
+                StopCoroutine(_bgmFade);
+            }
+
+            _bgmFade = StartCoroutine(FadeBgm(0f, fadeSeconds, true));
+        }
+
+        /// <summary>
         /// SEは、SE用AudioSourceの1つを使って再生する。
         /// SE用AudioSourceが残っている場合は、新規に作らずそちらを使用する。
         /// 残っているものが無い場合は再生用SE AudioSourceの中から使用して再生する。
@@ -311,6 +378,11 @@
                 _bgmMixerGroup
             );
 
+            _bgmFadeOutSource = CreateAudioSource(
+                "BGM AudioSource Sub",
+                _bgmMixerGroup
+            );
+
             _voiceSource = CreateAudioSource(
                 "Voice AudioSource",
                 _voiceMixerGroup
@@ -351,6 +423,73 @@
             source.outputAudioMixerGroup = mixerGroup;
 
             return source;
+        }
+
+        private void ExecuteBgm(
+            SoundPlaybackType playbackType,
+            AudioClip clip,
+            bool loop,
+            float volumeScale)
+        {
+            if (playbackType == SoundPlaybackType.Pause ||
+                playbackType == SoundPlaybackType.Resume)
+            {
+                _isBgmPaused = playbackType == SoundPlaybackType.Pause;
+                ExecuteSingleSource(_bgmFadeOutSource, playbackType, null, false, 0f);
+            }
+            else if (playbackType == SoundPlaybackType.Stop || clip != null)
+            {
+                CancelBgmFade();
+            }
+
+            ExecuteSingleSource(_bgmSource, playbackType, clip, loop, volumeScale);
+        }
+
+        /// <summary>
+        /// Ends any fade and silences the outgoing track. The current track is left as it is.
+        /// </summary>
+        private void CancelBgmFade()
+        {
+            if (_bgmFade != null)
+            {
+                StopCoroutine(_bgmFade);
+                _bgmFade = null;
+            }
+
+            _isBgmPaused = false;
+            ExecuteSingleSource(_bgmFadeOutSource, SoundPlaybackType.Stop, null, false, 0f);
+        }
+
+        private IEnumerator FadeBgm(float targetVolume, float fadeSeconds, bool stopAtEnd)
+        {
+            var startVolume = _bgmSource.volume;
+            var fadeOutStartVolume = _bgmFadeOutSource.volume;
+            var elapsed = 0f;
+
+            while (elapsed < fadeSeconds)
+            {
+                yield return null;
+
+                if (_isBgmPaused)
+                {
+                    continue;
+                }
+
+                // Unscaled time keeps the fade moving while the game's time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / fadeSeconds);
+                _bgmSource.volume = Mathf.Lerp(startVolume, targetVolume, progress);
+                _bgmFadeOutSource.volume = Mathf.Lerp(fadeOutStartVolume, 0f, progress);
+            }
+
+            // Cleared first, so the calls below do not try to stop this coroutine.
+            _bgmFade = null;
+            CancelBgmFade();
+
+            if (stopAtEnd)
+            {
+                StopBgm();
+            }
         }
 
         private void ExecuteSingleSource(
